Weapon dynamic stray should recover at the same speed whatever the frame rate. Today the part of a frame left after the rollback delay runs out is thrown away, and so is the whole frame in which a late shot lands. Slow, deliberate fire therefore keeps more stray on a slow machine than on a fast one. All time past the delay should count towards rollback in both cases. A zero-length frame must leave progress as it is. Shots that grow stray today must keep growing it by the same amount, and a late shot still adds nothing.

The stray of one axis is driven by two numbers, progress and rollbackDelay. A shot restarts the delay, the delay then counts down while progress holds still, and once it is gone progress falls to zero over RollbackTime. That is a description in seconds, but the present lines carry it out in whole frames, and the difference between the two is where the recovery goes wrong.

There are two places where time disappears. In a frame without a shot, a positive rollbackDelay has deltaTime taken from it and the method returns. If only 0.1 s of delay was left and the frame lasted 0.2 s, rollbackDelay becomes -0.1 and the other 0.1 s of recovery is never applied, because the next frame only checks that the delay is not positive and rolls back by its own deltaTime. In a frame with a shot, when the delay is already over, nothing touches progress at all, so that whole frame of recovery is lost as well.

Both losses scale with frame length, so they favour fast machines. Take RollbackDelay 0.5, RollbackTime 2, progress 0.5 right after a shot, and the next shot one second later. Half a second lies past the delay, so progress should drop by 0.25 and reach 0.25. With 0.2 s frames the present lines bring the delay to 0.3, 0.1 and -0.1, roll back once to 0.4, and then the shot frame leaves it there. With 0.25 s frames they end at 0.375, and with 0.125 s frames at 0.3125. The same trigger timing gives three different strays.

I want to treat the frame as an amount of time to be divided. The delay takes what it still needs, and whatever is left is rollback time. With 0.2 s frames the third frame then spends 0.1 s on the delay and rolls back for 0.1 s, giving 0.45. The fourth gives 0.35, and the shot frame, which starts with the delay at zero, takes off another 0.1 and lands on 0.25. The 0.25 s and 0.125 s cases also come to 0.25, give or take float rounding.

The other cheap option is to let rollbackDelay go negative and use the negative amount as a debt in the next frame. It would recover the leftover, but one frame late, and a shot arriving in that next frame would need the same settlement before the delay is restarted. It also gives one field two meanings. Splitting the frame at once keeps rollbackDelay a plain count of seconds remaining, which now stops at zero instead of dipping below. Anything that tests it for being positive gets the same answer; whether other code reads the negative value still has to be checked, though I think it is unlikely.

Fixed sub-steps inside the method would be another route, but they only shrink the error and add a loop for each weapon and axis. The rollback is linear, so one subtraction of the right number of seconds is exact. A helper that spends the delay and returns the seconds past it, and a second that rolls progress back by a number of seconds, are enough, and the second one also serves the late shot.

The growth rule needs more care. A shot counts as part of a series when rollbackDelay is still positive at the start of the frame, even if the frame itself outlasts the delay. With 0.05 s left, a 0.1 s frame and RollbackDelay 0.5, the interval comes out as 0.55 s and growth is 0.275 for ProgressTime 2. It is tempting to split that frame too and deny the growth, but we only know that the shot fell somewhere in the frame, not when. A weapon whose firing interval is close to its delay would then lose growth at low frame rates purely through rounding to frames.

So I leave that branch alone. The worked example beside it holds as well: 0.3 s left and a 0.1 s frame make an interval of 0.3 s, and growth is 0.15 both now and afterwards. Only the case where the delay was over before the frame began gets new behaviour, and there rollback comes before the delay restarts. For the very first shot progress is normally zero, and clamping keeps it there. The time of a frame is thus used either for growth or for rollback, never for both.

Zero-length frames deserve a look because the time comes from a service and a pause could plausibly report zero. At present, with RollbackTime also zero, the last line divides zero by zero, and Mathf.Clamp01 lets the resulting NaN through, after which progress never recovers. Rolling back by no seconds should simply do nothing, so the rollback helper returns early. A positive time with a zero RollbackTime still drops progress straight to zero, as now.

The client adds this system to its execution pipeline with the contexts and the time service, and none of that has to change. What players will notice is that recovery begins up to a frame sooner and that slow fire starts its next shot a little tighter, most of all at low frame rates. Designers who tuned RollbackTime by feel on a slow device may probably want to look at their values again, but the setting will then mean what its name says.

A test should run the one-second pause with 0.2, 0.25 and 0.125 s frames and expect about 0.25 each time, with a small tolerance. It should also pin the frame that crosses the end of the delay on its own, the late shot that rolls back but does not grow, the two growth cases of 0.15 and 0.275, and a zero-length frame with RollbackTime zero leaving progress untouched. The comments that describe a late shot as only restarting the delay have to be brought into line too, since that stops being true.

@@ -1,7 +1,9 @@
 /*
  * Moves every weapon's dynamic stray progress each frame, on the vertical and horizontal axes
  * independently. It uses the per-frame shot flags and rollback delays stored on
- * WeaponDynamicStrayComponent and the timing values from its settings.
+ * WeaponDynamicStrayComponent and the timing values from its settings. A frame that outlasts the
+ * rollback delay is split between the delay and the rollback, so that the recovery takes the same
+ * time at any frame rate.
  */
 using Entitas;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Services;
@@ -61,14 +63,17 @@
         /// A shot made while the previous one is still within the rollback delay grows the progress
         /// by the time between them, so steady fire reaches full stray after ProgressTime. Without
         /// shots the delay runs out first, then the progress rolls back to zero over RollbackTime.
+        /// The rollback also covers the rest of the frame in which the delay ends and the frame of
+        /// a shot made after the delay. A shot frame that starts within the delay counts as being
+        /// within it as a whole, because the exact moment of the shot is not known.
         /// </summary>
         private static void UpdateDimension(WeaponDynamicStrayDimensionSettings settings, ref float progress,
             ref bool tookInThisFrame, ref float rollbackDelay, float deltaTime)
         {
             if (tookInThisFrame)
             {
-                // A shot after the delay has run out adds nothing and only restarts the delay, so
-                // progress starts growing with the second shot of a series.
+                // A shot after the delay has run out adds nothing, so progress starts growing with
+                // the second shot of a series.
                 if (rollbackDelay > 0f)
                 {
                     // Example: RollbackDelay 0.5 with 0.3 left and a 0.1 s frame gives 0.5 − 0.3 +
@@ -77,6 +82,12 @@
                     float sinceLastShot = settings.RollbackDelay - rollbackDelay + deltaTime;
                     progress = Mathf.Clamp01(progress + sinceLastShot / settings.ProgressTime);
                 }
+                else
+                {
+                    // The weapon was still recovering during this frame, so its time is rolled
+                    // back before the shot restarts the delay.
+                    RollBackProgress(settings, ref progress, deltaTime);
+                }
 
                 rollbackDelay = settings.RollbackDelay;
                 // The flag is consumed here, so it must be set again for each new shot.
@@ -84,16 +95,44 @@
                 return;
             }
 
-            if (rollbackDelay > 0f)
+            // Progress holds still while the delay counts down, only the time past it rolls back.
+            float secondsPastDelay = SpendRollbackDelay(ref rollbackDelay, deltaTime);
+            RollBackProgress(settings, ref progress, secondsPastDelay);
+        }
+
+        /// <summary>
+        /// Takes the frame time out of the rollback delay, which stops at zero, and returns the
+        /// part of the frame that lies past the end of the delay.
+        /// </summary>
+        private static float SpendRollbackDelay(ref float rollbackDelay, float deltaTime)
+        {
+            if (rollbackDelay >= deltaTime)
             {
-                // Progress holds still while the delay counts down.
                 rollbackDelay -= deltaTime;
+                return 0f;
+            }
+
+            // Example: 0.1 left and a 0.25 s frame leaves 0.15 s for the rollback. With no delay
+            // left the whole frame is returned.
+            float secondsPastDelay = deltaTime - Mathf.Max(rollbackDelay, 0f);
+            rollbackDelay = 0f;
+            return secondsPastDelay;
+        }
+
+        /// <summary>
+        /// Lowers the progress by the given time at the speed that empties it over RollbackTime.
+        /// </summary>
+        private static void RollBackProgress(WeaponDynamicStrayDimensionSettings settings,
+            ref float progress, float seconds)
+        {
+            // Without this check a zero RollbackTime would turn a zero-length step into NaN.
+            if (seconds <= 0f)
+            {
                 return;
             }
 
-            // With RollbackTime 2 and 0.1 s frames, progress drops by 0.05 per frame and stops at
-            // 0.
-            progress = Mathf.Clamp01(progress - deltaTime / settings.RollbackTime);
+            // With RollbackTime 2, a step of 0.1 s lowers progress by 0.05, and it stops at 0.
+            progress = Mathf.Clamp01(progress - seconds / settings.RollbackTime);
         }
     }
 }
